When one edit file cannot be applied, the whole multi-edit run stops. The partly edited project is saved, but no exports are written for any project, not even the base or the edits that had already succeeded, and later edit files are never tried. For a long list this wastes good work and reveals only one bad file per run.

I want an opt-in setting, Continue_After_Failed_Edit, off by default. With it on, the remaining edits are processed, exports are written for the base and every clean project, and Run still ends in an AppException naming every failed edit. With it off, nothing changes.

The catch block around a failed edit does three things today. It saves the partly edited design under its number, logs "Saved Failed Project", and throws an AppException reading "Could not apply edit: '{0}'" with the original exception as its cause. The exporter is only constructed and run after the loop, so that throw skips it completely. The comment in the catch block says as much: the multi-project exporter is not run for any project, including the base.

That is harsher than the work requires. The header describes each edit file as applied to its own clone of the base, so a failure in one file says nothing about the next one. Nothing in a later project depends on an earlier one having succeeded. Stopping is a policy, not a technical necessity, and it is a reasonable default for someone who wants all or nothing. It is a poor fit for someone running a long list who would rather have the good results and a list of the bad ones.

Take three edit files, a.txt, b.txt and c.txt, where b.txt cannot be applied. Report_Index starts at 1 and the base takes the first number, so the base is Project_1.wstd, a.txt gives Project_2.wstd and b.txt gives Project_3.wstd. Under the present lines, Project_3.wstd is saved as a failed project, Run throws "Could not apply edit: 'b.txt'", c.txt is never tried, and there are no exports for Project_1 or Project_2 although both are sound.

With Continue_After_Failed_Edit set, the same input saves Project_3.wstd as before, records the failure, and moves on to c.txt, which becomes Project_4.wstd. The exporter then receives Project_1, Project_2 and Project_4. After it returns, Run throws an AppException whose text contains a line starting "Project_3.wstd: 'b.txt'", followed by the message of the original exception in brackets. With the setting left at false, the first outcome is reproduced exactly, because the same save, log message and throw happen in the same order.

The first design question is what a run with failures should look like to its caller. Returning normally after merely logging the failures would be the easy way, but a caller that turns the setting on and forgets to read the log would take an incomplete set of projects for a complete one. Run is void and already signals trouble by throwing, so I keep that convention and only postpone the throw until the exports are on disk. The setting changes when the failure is raised and how much it covers, not whether it is raised.

I also consider trying all the edits first and exporting only if every one succeeds. That would report all the bad files at once, but it still throws away the exports for the good ones, which is half of the complaint. Changing the default to carry on is not acceptable either: a caller that relies on an immediate stop would suddenly see further projects being saved and exports being written after a failure, and a different message at the end.

The deferred exception needs a cause, and there may be several. Passing only the first would lose the stack traces of the rest, so I wrap them all in an AggregateException and hand that to the AppException constructor that takes a cause, the one the catch block already uses. I wrap even a single failure, so that a caller inspecting the cause in this mode always finds the same shape. The descriptions go in as a format argument rather than as part of the format string, so a brace in a path or in an exception message cannot upset the formatting.

Failed projects must stay out of the export list. The path is added to project_filenames only at the end of the loop body, after the normal save, so a continue inside the catch block is enough to keep the failed one out. I still want the file itself on disk in both modes, because a partly edited design is useful when finding out what went wrong. The numbering therefore has a gap in the exports: Project_3 exists as a project file but has no exports. I prefer that to reusing the number, since a project's number keeps following the position of its edit file in the list.

I deliberately keep the scope to the edit itself. If saving a design throws, the run ends at once in either mode, as it does now. A failing save more likely points to the output folder or the disk than to one edit file, and going on would probably repeat the same error for every remaining project. Likewise, if the exporter itself throws, that exception reaches the caller instead of the summary. The failures are not lost in that case, because each one is also logged at the moment the run passes it.

When every edit fails, the exporter runs with the base alone. I think that is right, since the base is a valid project and its exports are wanted. One thing to check is that the exporter is content with a single project, particularly for the register delta text, which probably compares projects with each other. This class always hands it at least one edited project today, so the single-project case is new to it from here.

The list of failures is state on the instance, and Run can be called more than once on the same object. I clear it at the top of Run, beside the reset of Report_Index, so that an earlier run's failures cannot make a later clean run throw. The AggregateException takes its own copy of the causes when it is built, so clearing the list later does not empty an exception that a caller has kept.

Several comments would become wrong or misleading. The header says that all saved paths go to the exporter, which does not hold once a run carries on past a failed project that it has saved. The catch comment says that the run always stops, and the note above the exporter speaks of the edited projects without distinction. All three should describe both modes, and the new setting needs its own summary, because the late exception is something a caller has to expect.

A test should pin the default first: with a bad second edit, the exception names that edit, the fourth project file does not come into being after it, and no exports are written. With the setting on, the same input should leave four project files, exports for all but Project_3, and an exception that names the bad edit and carries its original cause inside the aggregate. Two bad edits should both appear, in input order. A second Run on the same object with only good edits should finish without throwing, and a clean run with the setting on should not throw either.

@@ -1,8 +1,12 @@
 /*
  * Restores a base design and, if it has a frequency plan, recomputes that plan. It saves the base
  * as the first numbered project in the output folder. Each edit file is then applied to its own
- * clone of the base, and the result is saved as the next numbered project. All saved paths, base
- * first, go to a MultiProjectExporter that writes the selected per-project exports. Report_Index
+ * clone of the base, and the result is saved as the next numbered project. The base path and the
+ * paths of all cleanly edited projects, in that order, go to a MultiProjectExporter that writes
+ * the selected per-project exports. An edit file that cannot be applied stops the run before any
+ * export, unless Continue_After_Failed_Edit is set: the remaining edit files are then processed,
+ * the exports are written without the failed projects, and Run ends by throwing one exception
+ * that lists every failed edit. Report_Index
  * is reset at the start of Run and advanced on every filename request, so files are numbered in
  * processing order.
  */
@@ -30,11 +34,21 @@
 		public bool Create_Register_Script_C_Header_Exports;
 		public bool Create_Per_Project_Register_Delta_Script_Text_Export = true;
 
+		/// <summary>
+		/// When false, the first edit file that cannot be applied ends the run and nothing is
+		/// exported. When true, the run goes on with the remaining edit files and exports the base
+		/// and all cleanly edited projects. Run then still throws an AppException at the very end
+		/// if any edit failed, naming each failed edit file.
+		/// </summary>
+		public bool Continue_After_Failed_Edit;
+
 		private int Report_Index; // index to guarantee uniqueness of project filenames
+		private readonly List<Failed_Edit> Failed_Edits = new List<Failed_Edit>(); // failures the current run went past
 
 		public void Run()
 		{
 			Report_Index = 1;
+			Failed_Edits.Clear();
 			// The folder is created or rejected before any design is restored. The check for empty
 			// Edit_Files runs after this, so a run with no edit files can still leave a newly
 			// created folder behind.
@@ -101,12 +115,21 @@
 				}
 				catch (Exception e)
 				{
-					// On a failed edit, the partly edited design is still saved under its number
-					// and the run stops. The multi-project exporter is then not run for any
-					// project, including the base.
+					// On a failed edit, the partly edited design is still saved under its number,
+					// so that it can be inspected. It never joins project_filenames, so it gets
+					// no exports.
 					design.Save( outfile );
 					TimingLogger.OnMiscMessage( null, "Saved Failed Project {0}", Path.GetFileName( outfile ) );
-					throw new AppException( e, "Could not apply edit: '{0}'", edit_file );
+
+					// By default the run stops here. The multi-project exporter is then not run
+					// for any project, including the base.
+					if (!Continue_After_Failed_Edit)
+						throw new AppException( e, "Could not apply edit: '{0}'", edit_file );
+
+					// Otherwise the failure is kept and reported once the exports are written.
+					TimingLogger.OnMiscMessage( null, "Continuing after failed edit '{0}'", edit_file );
+					Failed_Edits.Add( new Failed_Edit( edit_file, outfile, e ) );
+					continue;
 				}
 				
 
@@ -115,8 +138,9 @@
 				project_filenames.Add( outfile_basename );
 			}
 
-			// The base path is always first in Project_Filnames, followed by the edited projects
-			// in Edit_Files order.
+			// The base path is always first in Project_Filnames, followed by the cleanly edited
+			// projects in Edit_Files order. If the run went past failed edits, their projects are
+			// left out here; if every edit failed, the base is exported alone.
 			var exporter = new MultiProjectExporter
 			{
 				Output_Folder = this.Output_Folder,
@@ -129,6 +153,46 @@
 				Log_Output_Folder = false
 			};
 			exporter.Run();
+
+			// Only now, so that the exports of the clean projects are already on disk.
+			Throw_If_Any_Edit_Failed();
+		}
+
+		/// <summary>
+		/// Reports all failures that the run went past in a single exception. Its message has one
+		/// line per failed edit, in processing order, and its cause is an AggregateException that
+		/// holds the original exceptions in the same order.
+		/// </summary>
+		private void Throw_If_Any_Edit_Failed()
+		{
+			if (Failed_Edits.Count == 0)
+				return;
+
+			var causes = new AggregateException( Failed_Edits.Select( f => f.Cause ) );
+			var descriptions = string.Join( Environment.NewLine, Failed_Edits.Select( f => f.Describe() ) );
+			throw new AppException( causes, "Exports were written, but these edits could not be applied:{0}", Environment.NewLine + descriptions );
+		}
+
+		/// <summary>
+		/// An edit file that could not be applied, with the project it was saved to and the reason.
+		/// </summary>
+		private class Failed_Edit
+		{
+			private readonly string Edit_File;
+			private readonly string Project_File;
+			public readonly Exception Cause;
+
+			public Failed_Edit( string edit_file, string project_file, Exception cause )
+			{
+				Edit_File = edit_file;
+				Project_File = project_file;
+				Cause = cause;
+			}
+
+			public string Describe()
+			{
+				return string.Format( "{0}: '{1}' ({2})", Path.GetFileName( Project_File ), Edit_File, Cause.Message );
+			}
 		}
 
 		/// <summary>
